The converter property numbers run in recognisable stretches: the converter's own values, general equipment data, the Pde fields, drawing placement, and record keeping. Nothing in the program can tell which stretch a number belongs to. Code that wants to show or process one kind of property has to hard-code boundaries such as 15 or 5005, and listing all values also brings in the count marker, which is not a property. Please make it possible to ask what kind of property a number is, and to get the properties of one kind. Existing numbers, names and the property count must stay as they are.

DCConverterPNum is a flat list of numbers, and the only structure it states is the split at NumOfProps: a dense block from 0 up to 34, then a block that starts at 5000. The finer structure exists only in the order of the members. VOutputPercent_Num at 14 ends a run of converter values, and DataType_Num at 15 begins a run of general equipment data. In the upper block PdeConfig_Num at 5004 is followed by LocX_Num, where the placement members begin, and Color_Num at 5018 is followed by AlteredBy_Num, where the record-keeping members begin.

The need follows from how the enum is used. ETCommonProps casts a plain int index to DCConverterPNum and turns it into a name, and it returns NumOfProps as the count. So the program handles these properties as integers, and an integer says nothing about the kind of property behind it. Anyone wanting only the placement properties must write 5005 and 5018 into their own code, and those literals go stale without warning if the list shifts.

The second awkwardness is already recorded in the comment on NumOfProps: it is a member itself, so enumerating all values returns it too. A caller that lists the enum to find properties has to remember to drop 34. If I am adding a way to get the properties of one kind, it should deal with that marker once, so that each caller does not have to.

The tempting way to mark the boundaries is to add members such as a first and last value per stretch inside the enum. I reject that because those members would share values with existing ones. When two names have the same value, Enum.ToString gives no guarantee about which name comes back, and ETCommonProps relies on exactly that conversion for its PropTag. An alias for 15 could make DataType_Num come out under another name. The enum therefore keeps its members and values, and the grouping goes beside it.

I add a small enum, DCConverterPropGroup, with None, Converter, Equipment, Pde, Drawing and Record, and a static class, DCConverterPNumInfo, with GetGroup and GetProps. GetGroup takes an int rather than a DCConverterPNum, because an int index is what calling code holds. It compares against the members that open each stretch after the first, cast to int, so those numbers are written only in the enum. If the dense block is renumbered one day, the boundary moves along with DataType_Num and NumOfProps.

The order of the comparisons matters. GetGroup first turns away anything below 0 or above CommentText_Num, then tests the starting members from the highest down. The test against NumOfProps comes after the one against PdeAction_Num, so everything from 34 to 4999 returns None. What is left is the dense block, split at DataType_Num.

Take 5018 and 34 as examples. Today, casting 5018 gives Color_Num and nothing more; under the new lines GetGroup(5018) is still below AlteredBy_Num at 5019 and at or above LocX_Num at 5005, so it returns Drawing. For 34, a cast today gives NumOfProps, a name that looks like any other member. GetGroup(34) falls short of PdeAction_Num but reaches NumOfProps, so it returns None, which tells the caller that this is no property.

GetProps walks Enum.GetValues and keeps the members whose group matches, in ascending numeric order. Asking for None needs a decision, because a plain match would hand back NumOfProps as the sole result. That would bring back the very marker the method is meant to hide, so I return an empty array for None. The method builds a new array each time, so a caller can change its copy without affecting anyone else.

Using member order as the boundary has a cost: someone adding a member has to know that its position decides its group. I put a short summary on DataType_Num, LocX_Num and AlteredBy_Num, which each open a stretch, and extend the ones on NumOfProps and PdeAction_Num. CommentText_Num gets one as well, because it is the upper bound in GetGroup, and a member placed after it would return None until that bound is moved. The header also points to the new class, and the file now needs System and System.Collections.Generic.

The grouping belongs to this enum alone. The header already says that a value below NumOfProps means a different property in each of the DC enums, with CheckerPageInfo_Num at 0 here and 1 in DCDoubleSwitchPNum. So the lower boundaries must not be applied to the others, and the Converter prefix in the new names is there to say so. The upper block could probably be shared, but I leave that until a second enum needs it.

A test should pin the edges on both sides: 0 and 14 are Converter, 15 and 33 Equipment, 5000 and 5004 Pde, 5005 and 5018 Drawing, 5019 and 5041 Record, while -1, 34, 4999 and 5042 are None. It should also check that the five real groups together contain every enum member except NumOfProps exactly once, and that GetProps returns nothing for None. Finally, it is worth asserting that 15 still converts to the text DataType_Num and that NumOfProps is still 34, since the existing calls depend on both the names and the count.

@@ -4,7 +4,13 @@
  * the other DC enums here. Only the upper block lines up across those enums, so a value below
  * NumOfProps means a different property in each one: CheckerPageInfo_Num is 0 here but 1 in
  * DCDoubleSwitchPNum.
+ *
+ * Within the two ranges the members form contiguous groups. DCConverterPNumInfo, after the enum,
+ * tells which group a number belongs to and lists the members of a group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeLia
 {
     public enum DCConverterPNum
@@ -24,6 +30,9 @@
         OutputV_Num = 12,
         PercentEFF_Num = 13,
         VOutputPercent_Num = 14,
+        /// <summary>
+        /// Starts the Equipment group; the members before it form the Converter group.
+        /// </summary>
         DataType_Num = 15,
         Description_Num = 16,
         EquipmentName_Num = 17,
@@ -46,18 +55,22 @@
         /// <summary>
         /// NumOfProps equals the count of members before it, 0 through 33, which gives 34.
         /// Inserting a property below it means renumbering the later members and raising this
-        /// value. NumOfProps is itself a member, so enumerating all values returns it too.
+        /// value. NumOfProps is itself a member, so enumerating all values returns it too. It
+        /// belongs to no group, so DCConverterPNumInfo.GetProps never returns it.
         /// </summary>
         NumOfProps = 34,
         /// <summary>
         /// The jump from 34 to 5000 leaves this block and every member after it outside a 0 to
-        /// NumOfProps-1 range.
+        /// NumOfProps-1 range. Starts the Pde group.
         /// </summary>
         PdeAction_Num = 5000,
         PdeDumpster_Num = 5001,
         PdeNewID_Num = 5002,
         PdeStatus_Num = 5003,
         PdeConfig_Num = 5004,
+        /// <summary>
+        /// Starts the Drawing group.
+        /// </summary>
         LocX_Num = 5005,
         LocY_Num = 5006,
         ExtRef_Num = 5007,
@@ -72,6 +85,9 @@
         LocB_Num = 5016,
         LocR_Num = 5017,
         Color_Num = 5018,
+        /// <summary>
+        /// Starts the Record group.
+        /// </summary>
         AlteredBy_Num = 5019,
         AlteredTime_Num = 5020,
         CheckedBy_Num = 5021,
@@ -94,6 +110,56 @@
         UserField5_Num = 5038,
         UserField6_Num = 5039,
         UserField7_Num = 5040,
+        /// <summary>
+        /// Upper bound in DCConverterPNumInfo.GetGroup; a member added after it must replace it there.
+        /// </summary>
         CommentText_Num = 5041
     }
+
+    public enum DCConverterPropGroup
+    {
+        None,
+        Converter,
+        Equipment,
+        Pde,
+        Drawing,
+        Record
+    }
+
+    public static class DCConverterPNumInfo
+    {
+        /// <summary>
+        /// Returns the group of a property number, or None if the number is not a property.
+        /// </summary>
+        public static DCConverterPropGroup GetGroup(int index)
+        {
+            if (index < 0 || index > (int)DCConverterPNum.CommentText_Num)
+                return DCConverterPropGroup.None;
+            if (index >= (int)DCConverterPNum.AlteredBy_Num)
+                return DCConverterPropGroup.Record;
+            if (index >= (int)DCConverterPNum.LocX_Num)
+                return DCConverterPropGroup.Drawing;
+            if (index >= (int)DCConverterPNum.PdeAction_Num)
+                return DCConverterPropGroup.Pde;
+            if (index >= (int)DCConverterPNum.NumOfProps)
+                return DCConverterPropGroup.None;
+            if (index >= (int)DCConverterPNum.DataType_Num)
+                return DCConverterPropGroup.Equipment;
+            return DCConverterPropGroup.Converter;
+        }
+
+        /// <summary>
+        /// Returns the members of a group in numeric order; the result is empty for None.
+        /// </summary>
+        public static DCConverterPNum[] GetProps(DCConverterPropGroup group)
+        {
+            List<DCConverterPNum> props = new List<DCConverterPNum>();
+            foreach (DCConverterPNum prop in Enum.GetValues(typeof(DCConverterPNum)))
+            {
+                if (group != DCConverterPropGroup.None && GetGroup((int)prop) == group)
+                    props.Add(prop);
+            }
+            return props.ToArray();
+        }
+    }
 }
